In the period picker a user can type a start date later than the end date, or an end date earlier than the start, and the control accepts the reversed period and reports it as a change. Forms should be able to opt into keeping the typed period in order, with the other date following the typed one.

When a date is typed, OnDateEdited clamps it to that field's own min and max bounds and passes it to SetDates. The other date is handed back exactly as stored. Nothing compares the two dates, so an inverted period is stored, shown in both editors and announced through Changed. Report forms probably then query an empty range or print a nonsensical header. Take a stored end of 10.03.2024 and a typed start of 20.03.2024. Today that leaves dateFrom at 20.03.2024 and dateTo at 10.03.2024, so the header reads "с 20.03.2024 по 10.03.2024".

I want this as an opt-in boolean property, declared as an auto-property next to CurrentPeriodOnly and ShowCurrentPeriod. Existing forms set many of this control's properties, and none of them should change behaviour silently. The other possibility is to reject the typed value and restore the old one. That fights the user, because picking a later start is usually the first step of moving the whole period forward. So the other date follows instead: a start typed after the end moves the end to the same value, and an end typed before the start moves the start down to it. Only the OnDateEdited path does this. Dates set from code keep being stored as given, which matches how the min/max bounds already behave.

The date that gets pulled along is clamped to its own field's bounds, so it can never go past a limit such as DateToMaxValue. If the bounds themselves conflict, the pulled date stops at its limit and the period can still end up reversed. I accept that rather than override configured limits. Because the pulled value changes the stored dates, SetDates calls ShowDates, which redraws the other editor and reselects the combo item. The final ShowDates call for a clamped typed value is still needed for the same reason as before. With the option on and the same input, the end becomes 20.03.2024 and the combo shows "Текущий день" only if that is today. With ShowTime on, typing a start of 15.03 10:00 against an end of 15.03 09:00 moves the end to 15.03 10:00.

A test should check four things. With the option off, behaviour is unchanged. With it on, both directions pull the other date. The pulled date respects its own bounds. Setting DateFrom from code past DateTo still stores the reversed pair.

@@ -207,6 +207,12 @@
 
     /// <summary>Показ текущего учетного периода; значение хранится, на вид не влияет</summary>
     public bool ShowCurrentPeriod { get; set; }
+
+    /// <summary>
+    /// Не давать пользователю ввести дату "с" позже даты "по": вторая дата подтягивается к введенной.
+    /// Даты, заданные из кода, не исправляются.
+    /// </summary>
+    public bool KeepDatesOrdered { get; set; }
 
     /// <summary>Ставит стандартный период, отсчитанный от сегодняшнего дня.</summary>
     public void SetPeriod(DatePeriod period)
@@ -335,14 +341,18 @@
       var value = edit.DateTime;
       if (edit == dateEditFrom)
       {
-        // The typed value is clamped to its own field's bounds; the other date is left as stored.
+        // The typed value is clamped to its own field's bounds. The other date is left as stored,
+        // unless KeepDatesOrdered is on and the typed value crosses it: then the other date moves
+        // to the typed value, clamped to its own bounds.
         value = Clamp(value, dateFromMinValue, dateFromMaxValue);
-        SetDates(value, dateTo);
+        var to = KeepDatesOrdered && value > dateTo ? Clamp(value, dateToMinValue, dateToMaxValue) : dateTo;
+        SetDates(value, to);
       }
       else
       {
         value = Clamp(value, dateToMinValue, dateToMaxValue);
-        SetDates(dateFrom, value);
+        var from = KeepDatesOrdered && value < dateFrom ? Clamp(value, dateFromMinValue, dateFromMaxValue) : dateFrom;
+        SetDates(from, value);
       }
       // When clamping changed the value, the editor still shows what was typed. SetDates redraws
       // only if the stored dates changed, and the clamped value may equal the current one, so
